An item view model can only be marked busy by assigning IsBusy, which remembers one true or false value. When two pieces of work overlap on the same item, whichever finishes first sets the value back to false and the busy indicator disappears while the other is still running. Let each piece of work mark the item busy for its own duration, in any order and any number, so that the item stays busy until the last one has ended. Ending the same work twice must do no harm. Code that simply assigns IsBusy must keep working as it does today.

IsBusy is backed by the single field m_isBusy. The getter returns that field, and the setter overwrites it and raises PropertyChanged for IsBusy. That suits one piece of work at a time, but a boolean cannot say how many parties need it to be true, so the last assignment wins no matter who makes it.

Take two loads, A and B, on one item. A assigns true, B assigns true, and then A finishes and assigns false. Under the present lines the getter now returns false, although B has not finished. Nothing in the class lets A know that B still depends on the flag, so each caller would have to coordinate with the others on its own. The busy state lives here, so this is the place that should do the bookkeeping.

I want a caller to open an operation and receive something it can close. A public BeginBusy method that returns an IDisposable fits C# well: a using block ends the operation even when the work throws, and work that finishes later in a callback can keep the object and dispose it there. Behind it sits an integer, m_busyOperationCount, which goes up on opening and down on closing. Replaying the two loads, opening A brings the count to 1 and B to 2, disposing A leaves 1 and IsBusy stays true, and disposing B brings it to 0 and IsBusy becomes false.

The obvious alternative is to make the setter itself count, with true adding one and false subtracting one. I reject it because existing callers may assign true twice and false once, or false when nothing is running. Today both sequences end with IsBusy at false. A counting setter would leave the first stuck at true and push the second below zero. The setter therefore keeps storing its own flag, and the getter returns true when either the flag is set or the count is above zero.

That combination leaves existing code alone. While nobody opens an operation the count is 0, the second half of the getter's condition is false, and the result is exactly m_isBusy as before. The playlist, match, segment, scene and other item view models that derive from this class therefore gain the method without any adjustment. The property also keeps its name, type and public setter, so bindings and any interface member it satisfies are unaffected.

The two mechanisms can meet on one item, and that needs a clear rule. Suppose an operation is open, so the count is 1, and older code assigns false. The flag becomes false, but IsBusy still reads true because work is running. When the operation is disposed the count drops to 0 and IsBusy reads false. In the opposite case, with the flag true and the last operation closing, IsBusy stays true until somebody assigns false. Neither side can cancel the other, which is the point of the change, and I state this in the comment on the property because an assignment of false that still reads back as true would otherwise surprise people.

Notifications deserve some thought. The setter raises PropertyChanged on every assignment, and I leave that as it is, even when an open operation means the visible value has not moved. For opening and closing I prefer to notify only when IsBusy really changes. The value is read before the count moves and compared afterwards, so in the A and B sequence there is one notification when A opens and one when B closes, with nothing in between. A small private helper holds the comparison so that both directions follow the same rule.

Closing twice is the classic danger of a counter. If A's object were disposed two times while B is open, a naive implementation would take the count from 2 to 0 and recreate the very bug I am fixing. The returned object therefore remembers its owner and lets go of it on the first Dispose. A second call finds no owner and returns. With A disposed twice the count ends at 1, IsBusy is still true, and B closes normally. It also means the object no longer holds on to the view model once its work is over.

I make the returned type a private nested class. Callers only need IDisposable, and nesting lets it call the private EndBusy on its owner, so the count cannot be lowered by any other outside route. A public pair of begin and end methods would be shorter, but it would put the duty of matching calls back on the caller and offer no protection against an extra end.

On threads I stay modest. The increment and decrement are plain, and IsBusy drives bindings, so the natural contract is that operations are opened and closed on the same thread that sets the other properties. Locking the counter alone would not make the notification safe to raise from a background thread, so I would rather document the expectation than suggest a guarantee. Work that completes elsewhere probably has to come back to the UI thread before touching these properties anyway.

The surrounding text needs to follow. The constructor's comment says which fields are left at their defaults, and the new count is one of them, so it belongs there. The comment at the top of the file describes how the class behaves as a whole and should mention that IsBusy now has two sources. IDisposable lives in System, which has to be imported.

Tests can use a trivial derived class. They should pin down that two overlapping operations keep IsBusy true until both are closed, in either order, with exactly two IsBusy notifications for the whole sequence. They should check that a repeated Dispose does not end another operation, that assigning false during an open operation leaves IsBusy true until it closes, and that a flag set to true survives the closing of the last operation. One more case should use only the setter and confirm that each assignment is read back unchanged and still notifies.

@@ -5,8 +5,11 @@
  * assigning an unchanged value still notifies bindings. IsCurrent2 is virtual so derived view
  * models can keep a single current instance, and it also makes ActivateMatchNavigatorCommand
  * re-query its CanExecute. HasAudioComment and HasDescription return false here and are overridden
- * by item types that carry comments or descriptions.
+ * by item types that carry comments or descriptions. IsBusy combines the value assigned to it with
+ * the operations opened through BeginBusy, so overlapping work keeps an item busy until the last
+ * operation has ended.
  */
+using System;
 using Renmevik.Common;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -34,11 +37,12 @@
 		private bool m_isChecked;
 		private bool m_isCheckable;
 		private bool m_isBusy;
+		private int m_busyOperationCount;
 		private int m_expandedChildrenCount;
 
 		/// <summary>
 		/// The bool assignments repeat the field defaults; the expanded, checked, checkable and
-		/// busy flags are left at false and the child count at zero.
+		/// busy flags are left at false, the child count and the busy operation count at zero.
 		/// </summary>
 		protected PresenterItemViewModelBase()
 		{
@@ -81,6 +85,41 @@
         #endregion
 
 
+        #region Busy tracking
+
+        /// <summary>
+        /// Marks the item busy until the returned object is disposed. Operations may overlap and
+        /// end in any order. The count is not synchronized, so open and dispose operations on the
+        /// thread that sets the other properties.
+        /// </summary>
+        public IDisposable BeginBusy()
+        {
+            bool wasBusy = IsBusy;
+            m_busyOperationCount++;
+            RaiseIsBusyIfChanged(wasBusy);
+            return new BusyOperation(this);
+        }
+
+        private void EndBusy()
+        {
+            bool wasBusy = IsBusy;
+            m_busyOperationCount--;
+            RaiseIsBusyIfChanged(wasBusy);
+        }
+
+        // Unlike the IsBusy setter, opening and closing operations notifies only when the visible
+        // value really changes.
+        private void RaiseIsBusyIfChanged(bool wasBusy)
+        {
+            if (IsBusy != wasBusy)
+            {
+                RaisePropertyChanged("IsBusy");
+            }
+        }
+
+        #endregion
+
+
         #region Properties
 
         public PresenterItemLayoutEnum PresenterItemLayout
@@ -242,12 +281,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the flag is set or an operation from BeginBusy is still open. Assigning false
+        /// clears only the flag, so it cannot hide work that is still running.
+        /// </summary>
         public bool IsBusy
         {
-            get { return m_isBusy; }
+            get { return m_isBusy || m_busyOperationCount > 0; }
             set
             {
                 m_isBusy = value;
+                // Raised on every assignment, even when an open operation keeps the value at true.
                 RaisePropertyChanged("IsBusy");
             }
         }
@@ -268,5 +312,36 @@
 
 		#endregion
 
+
+		#region Busy operation
+
+		/// <summary>
+		/// One running operation of an item. It lets go of its owner on the first Dispose, so a
+		/// repeated Dispose cannot end another operation.
+		/// </summary>
+		private sealed class BusyOperation : IDisposable
+		{
+			private PresenterItemViewModelBase m_owner;
+
+			public BusyOperation(PresenterItemViewModelBase owner)
+			{
+				m_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (m_owner == null)
+				{
+					return;
+				}
+
+				PresenterItemViewModelBase owner = m_owner;
+				m_owner = null;
+				owner.EndBusy();
+			}
+		}
+
+		#endregion
+
 	}
 }
